A cached download page decides it is finished by adding up the lengths of its recorded ranges. That sum can match the total while some bytes are missing and others are stored twice, so a damaged download can pass as complete. The page should count as complete only when its stored ranges cover the whole download exactly, without gaps or overlaps. Callers should also be able to learn how many distinct bytes are stored, which ranges are still missing and which recorded ranges overlap. Entries should come back in offset order, not in the order they were recorded.

The completeness check walks the entry list with two accumulators. One flag stays true as long as every entry is stored, and one sum collects the lengths. The page is complete when the flag is still true and the sum equals the total length. Nothing in that loop looks at an offset, so it knows how much was recorded but not where it lies.

That would be enough if recorded ranges could never overlap, but the comment in AddPage says they can. Duplicates are matched on exact offset and length only, so a range with different bounds that covers some of the same bytes goes in as a separate entry. An overlap adds extra length to the sum, and a gap of the same size takes it away again.

Take a total of 100 with two stored entries, one at offset 0 with length 60 and one at offset 40 with length 40. The present loop leaves the flag true and the sum at 100, so the page reports itself complete. Yet bytes 40 to 59 are held twice and bytes 80 to 99 are not held at all. An exact check has to say no here.

The consequence matters because of how the page is used. ChunkedFileTask takes its last-chunk decision from IsComplete, then reads the entries by index and asks for each entry's file name. It probably joins those files in that order, in which case the order of the array counts as much as the answer. Today AddPage appends to the end of the list, so the order is simply the order in which chunks were recorded.

I therefore want the list itself kept in offset order. Sorting the copy in the Entries getter would serve that one reader, but every coverage question would then need its own sort. With an ordered list, each question becomes a single forward walk. A small private insert helper can step back from the end until it finds the right place, which is cheap when chunks are recorded mostly in order.

For ordering I compare offset first and length second. The second key matters only for equal offsets, and it puts an empty range ahead of a non-empty one at the same position, so that the chain of ranges still links up. Two non-empty ranges with the same offset and different lengths overlap whichever comes first, so their relative order changes no answer.

The completeness check then becomes a chain. It starts at position 0, requires each entry to be stored and to begin exactly at the expected position, and moves that position to the end of the entry. At the end the position must equal the total. In the example the first entry moves it to 60, the second begins at 40, and the result is false. Entries at 0 and 50, each of length 50 and both stored, move it to 50 and then 100, so they stay complete even if the later half was recorded first. An empty page still counts as complete only when the total is 0, as the current comment describes.

This is strictly tighter than the sum. Ranges that form an exact chain from 0 to the total always have lengths that add up to the total, so nothing newly becomes complete. Pages that stop being complete are those whose ranges do not line up. The check assumes that offsets count from the start of the download, which is probably what the chunk items carry, but I should confirm that before relying on it.

A bare false is of little help to a caller, so I add the answers behind it. One method returns the missing ranges: every part of the download, from 0 to the total, that no stored entry covers. A range that is recorded but not yet stored counts as missing, because its bytes are not there. For the example it returns one range at offset 80 with length 20. I reuse the entry type for the result, since it already carries an offset and a length and a new one starts out not stored.

The stored byte count follows from the missing ranges: the total minus their lengths. In the example that is 80, where adding up the lengths would claim 100. Deriving it this way means the two answers share one walk and one treatment of overlap, so I do not have to keep a second interval merge in step. A negative total is treated as 0 so that the count cannot drop below zero.

A page may have no missing ranges and still be incomplete, because overlapping stored entries cover everything but do not form a chain. The third query covers that case by returning the entries that share bytes with another. It remembers the entry that reaches furthest so far, since comparing only neighbours would miss a long range that spans several shorter ones. I considered rejecting or trimming an overlapping range in AddPage, but each entry's file name is built from its bounds, and a task already stands behind the range, so I leave the entry in place and report it.

Two smaller points belong with this. AddPage looks for a duplicate before it takes the lock for adding, so two tasks with the same range could both pass the lookup and both be inserted, which would block completion for good. I move the lookup inside the same lock; the helper and the lookup take that lock again, which is fine because C# locks are reentrant. MarkStored sets its flag without the lock, and I bring that inside as well so that one coverage walk sees one state throughout. Saving still happens after the lock is released.

LoadMeta has to use the same insert helper, because its entries may come from a file whose elements are in any order. SaveMeta writes the list in list order, so newly written metadata will list its elements by offset. The text of each element stays as it is, and the loader takes each child on its own, so the order carries no meaning for it. The tasks list keeps the order in which tasks were added. Any code that pairs it with entries by index would need a look, though I doubt such code exists.

Tests should pin the example with total 100: not complete, 80 bytes stored, one missing range at 80 of length 20, and both entries reported as overlapping. A second case should record the range at 50 before the one at 0, expect the entries in offset order, and expect completion only once both are stored. I would also cover a long range spanning two short ones, an empty page with a total of 0 and with a positive total, and a fully covered page that is incomplete only because of overlap.

@@ -3,8 +3,10 @@
  * list as XML in a meta.xml file inside a folder named after the app id. PageCacheRegistry hands
  * out one CachedPage per app id. The constructor reloads saved entries, AddPage records a new
  * range with its ChunkedFileTask, MarkStored flags a range as stored, and each of these two
- * changes rewrites the metadata file. IsComplete checks that every entry is stored and that the
- * lengths add up to the total. The entry list is read and changed under one lock object.
+ * changes rewrites the metadata file. Entries are kept in offset order. IsComplete checks that
+ * every entry is stored and that together they cover the download from 0 to the total with no gap
+ * and no overlap; StoredLength, GetMissingRanges and GetOverlappingEntries give the details behind
+ * that answer. The entry list is read and changed under one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         get { return this.totalLength; }
     }
+    /// <summary>
+    /// Counts each stored byte of the download once, even where stored entries overlap.
+    /// </summary>
+    public long StoredLength
+    {
+        get
+        {
+            long missing = 0L;
+            foreach (CachedPage.PageEntry gap in this.GetMissingRanges())
+            {
+                missing += gap.Length;
+            }
+            return Math.Max(this.totalLength, 0L) - missing;
+        }
+    }
     private string MetaPath
     {
         get { return this.appId + "\\meta.xml"; }
@@ -32,7 +49,8 @@
             CachedPage.PageEntry[] result;
             lock (this.syncRoot)
             {
-                // Returns a copy, so callers can iterate the entries without holding the lock.
+                // Returns a copy in offset order, so callers can iterate the entries without
+                // holding the lock.
                 result = this.entries.ToArray();
             }
             return result;
@@ -88,33 +106,37 @@
     {
         get
         {
-            // With no entries the flag stays true and the sum stays 0, so an empty page counts as
-            // complete only when totalLength is 0.
-            bool flag = true;
-            long num = 0L;
+            // The entries are in offset order, so each one must start exactly where the previous
+            // one ended; a gap or an overlap breaks the chain. With no entries the position stays
+            // 0, so an empty page counts as complete only when totalLength is 0.
+            long expected = 0L;
             lock (this.syncRoot)
             {
                 foreach (CachedPage.PageEntry current in this.entries)
                 {
-                    flag &= current.Stored;
-                    num += current.Length;
-                }
-            }
-            return flag && this.totalLength == num;
+                    if(!current.Stored || current.Offset != expected)
+                    {
+                        return false;
+                    }
+                    expected = current.End;
+                }
+            }
+            return this.totalLength == expected;
         }
     }
     public void AddPage(ChunkedFileTask page)
     {
         // Duplicates are found by exact offset and length only, so a range that overlaps an
-        // existing one with different bounds is added as a new entry.
-        CachedPage.PageEntry entry = this.FindEntry(page.Items.y, page.Items.z);
-        if(entry != null)
-        {
-            return;
-        }
-        lock (this.syncRoot)
-        {
-            this.entries.Add(new CachedPage.PageEntry(page.Items.y, page.Items.z));
+        // existing one with different bounds is added as a new entry. Such a page can't become
+        // complete, and GetOverlappingEntries reports the entries involved.
+        lock (this.syncRoot)
+        {
+            // Looked up under the same lock as the insert, so one range can't be added twice.
+            if(this.FindEntry(page.Items.y, page.Items.z) != null)
+            {
+                return;
+            }
+            this.InsertEntry(new CachedPage.PageEntry(page.Items.y, page.Items.z));
             this.pages.Add(page);
         }
         // SaveMeta is called after the lock is released and takes the lock itself.
@@ -129,8 +151,76 @@
             Log.ErrorLog.j(string.Format("ApkCacheManager::blockPart(): No entry for ({0}, {1})", offset, length));
             return;
         }
-        entry.Stored = true;
+        // Set under the lock, so a coverage walk sees one state of the flags throughout.
+        lock (this.syncRoot)
+        {
+            entry.Stored = true;
+        }
         this.SaveMeta();
+    }
+    /// <summary>
+    /// Returns the parts of the download that no stored entry covers, in offset order. A range that
+    /// is recorded but not stored yet counts as missing, e.g. total 100 with only offset 0, length
+    /// 80 stored gives one range with offset 80, length 20.
+    /// </summary>
+    public CachedPage.PageEntry[] GetMissingRanges()
+    {
+        List<CachedPage.PageEntry> gaps = new List<CachedPage.PageEntry>();
+        // Everything before this position is covered or already listed as a gap.
+        long position = 0L;
+        lock (this.syncRoot)
+        {
+            foreach (CachedPage.PageEntry current in this.entries)
+            {
+                if(current.Offset >= this.totalLength)
+                {
+                    break;
+                }
+                if(!current.Stored || current.End <= position)
+                {
+                    continue;
+                }
+                if(current.Offset > position)
+                {
+                    gaps.Add(new CachedPage.PageEntry(position, current.Offset - position));
+                }
+                position = current.End;
+            }
+        }
+        if(position < this.totalLength)
+        {
+            gaps.Add(new CachedPage.PageEntry(position, this.totalLength - position));
+        }
+        return gaps.ToArray();
+    }
+    /// <summary>
+    /// Returns every entry that shares bytes with another one, stored or not, in offset order.
+    /// </summary>
+    public CachedPage.PageEntry[] GetOverlappingEntries()
+    {
+        List<CachedPage.PageEntry> overlapping = new List<CachedPage.PageEntry>();
+        lock (this.syncRoot)
+        {
+            // Comparing with the entry that reaches furthest, not just the previous one, also
+            // catches a long range that spans several short ones.
+            CachedPage.PageEntry furthest = null;
+            foreach (CachedPage.PageEntry current in this.entries)
+            {
+                if(furthest != null && current.Offset < furthest.End)
+                {
+                    if(!overlapping.Contains(furthest))
+                    {
+                        overlapping.Add(furthest);
+                    }
+                    overlapping.Add(current);
+                }
+                if(furthest == null || current.End > furthest.End)
+                {
+                    furthest = current;
+                }
+            }
+        }
+        return overlapping.ToArray();
     }
     public void Clear()
     {
@@ -159,6 +249,22 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Keeps the list in offset order, which the coverage checks rely on. The search runs from the
+    /// end because ranges mostly arrive in ascending order.
+    /// </summary>
+    private void InsertEntry(CachedPage.PageEntry entry)
+    {
+        lock (this.syncRoot)
+        {
+            int index = this.entries.Count;
+            while(index > 0 && this.entries[index - 1].SortsAfter(entry))
+            {
+                index--;
+            }
+            this.entries.Insert(index, entry);
+        }
     }
     private void LoadMeta()
     {
@@ -169,10 +275,11 @@
             // loading.
             document.XmlResolver = null;
             document.Load(this.MetaPath);
-            // Each child of the root element becomes one entry through FromXml.
+            // Each child of the root element becomes one entry through FromXml, and is put in
+            // offset order whatever its position in the file.
             foreach (XmlNode current in document.DocumentElement.ChildNodes)
             {
-                this.entries.Add(CachedPage.PageEntry.FromXml(current));
+                this.InsertEntry(CachedPage.PageEntry.FromXml(current));
             }
         }
     }
@@ -182,7 +289,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder = stringBuilder.Append("\n");
-            // The file text is the ToSpec output of every entry in list order.
+            // The file text is the ToSpec output of every entry in list order, i.e. by offset.
             foreach (CachedPage.PageEntry current in this.entries)
             {
                 stringBuilder.Append(current.ToSpec());
@@ -221,6 +328,21 @@
             this.Offset = offset;
             this.Length = length;
         }
+        /// <summary>
+        /// The offset just past the last byte, unlike the inclusive end used in file names.
+        /// </summary>
+        public long End
+        {
+            get { return this.Offset + this.Length; }
+        }
+        /// <summary>
+        /// Orders by offset, then by length, so an empty range comes before a longer one that
+        /// starts at the same offset.
+        /// </summary>
+        internal bool SortsAfter(CachedPage.PageEntry other)
+        {
+            return this.Offset > other.Offset || (this.Offset == other.Offset && this.Length > other.Length);
+        }
         private PageEntry()
         {
         }
